The model matrix can only be sized from one axis at a time: setHeight fills the height and setWidth fills the width. When the target area and the model have different aspect ratios, one of these makes the model overflow. The stored model size is private, so callers cannot work out the right scale themselves. Add a way to make the whole model fit inside a given width and height while keeping its aspect ratio.

Right now `setHeight` computes `s = h / height` and applies `scale (s, -s)`, and `setWidth` does the same from `width`. Each makes one axis match its target exactly and lets the other axis follow, because both axes get the same magnitude. That is fine when the caller knows which axis limits the model. For a box with an arbitrary aspect ratio, though, the caller has to compare `w / width` with `h / height`. Both `width` and `height` are private, so the caller cannot do that comparison without tracking the model size separately.

Take the 400 x 800 model that the tests build and a 2 x 2 target. `setHeight(2)` gives s = 0.0025, so the model spans 1 x 2 and fits. `setWidth(2)` gives s = 0.005, so the model spans 2 x 4 and overflows vertically. For an 800 x 400 model the situation reverses: `setHeight(2)` gives s = 0.005 and a 4 x 2 span, while `setWidth(2)` fits. The right choice depends on data the matrix already holds, so the matrix should make it.

I plan to add a fit method that takes the target width and height, computes both ratios, takes the smaller one with `Mathf.Min`, and then calls `scale (s, ss)` with the same sign flip as the other two setters. That keeps the flipped Y axis consistent with `setHeight` and `setWidth`, so `bottom`, `right` and the centre helpers keep working afterwards as they already do. I considered having the method also centre the model. I am not doing that because positioning already has its own methods (`setCenterPosition`, `centerX`, `centerY`), and mixing the two would take that choice away from the caller. `UnityEngine` is already imported, so `Mathf.Min` needs no new import. The class comment above `width` and `height` says to call `setHeight` or `setWidth` before the edge helpers, and that sentence has to name the new method too.

Edge cases: a zero model `width` or `height` makes one ratio infinite. `Mathf.Min` then picks the other, finite ratio, which is more forgiving than `setHeight` with a zero height. A zero target gives a zero scale, which collapses the model; that is no worse than what the existing setters do with 0. Negative targets are not guarded, the same as in the existing setters. When the aspect ratios match, both ratios are equal and the result is identical to calling either setter.

A test should build the 400 x 800 model, fit it into 2 x 2, and check that `getScaleX()` is 0.0025 and `getScaleY()` is -0.0025. That is the same result as `setHeight(2)`. A second case should use an 800 x 400 model in the same box and match `setWidth(2)`, with a scale magnitude of 0.0025 and a 2 x 1 span. A follow-up `centerX(0)` after the first fit should then translate by -0.5, which confirms that the helpers pick up the new scale.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// Model size in model units. The edge and centre helpers multiply it by the current scale,
-		/// so call setHeight or setWidth before them.
+		/// so call setHeight, setWidth or fitInside before them. fitInside picks whichever axis
+		/// limits the model, so the whole model stays inside the given box.
 		/// </summary>
 		private float width ;
 		private float height ;
@@ -172,6 +173,24 @@
 			float ss = -s; // ひっくり返っているので直す
 			scale (s, ss);
 		}
+		
+		///
+		/// 縦横比を保ったまま、指定した幅と高さの中に収まるように表示させる。
+		/// 
+		/// @param w
+		/// @param h
+		/// 
+		public  void fitInside (float w, float h)
+		{
+			// Takes the smaller of the two ratios so that neither axis overflows. Example: a model of
+			// 400 x 800 in a 2 x 2 box gives 0.005 by width and 0.0025 by height, so
+			// scale(0.0025, -0.0025) and the model spans 1 x 2.
+			float sx = w / width;
+			float sy = h / height;
+			float s = Mathf.Min (sx, sy);
+			float ss = -s; // ひっくり返っているので直す
+			scale (s, ss);
+		}
 	}
 
 }
